The rule that decides which enemies this skill can hit is written out twice: once when the game asks whether the skill is usable, and once when the shots are fired. If one copy is adjusted and the other is not, the skill can be offered with nothing to shoot at. The firing sequence also buries its enemy scans, the destruction wait and the victory check among staging steps, with the same bare enemy count repeated in each. Please give each of these one clear place. Targets, waiting times and victory handling must stay exactly as they are.

The weakness I see is one rule in two copies. IsSkillUsable goes over the enemies, skips any whose m_bMonsterDeath entry is set, and returns true when GetEnemyAttribute(i) equals m_pOwner.m_tSkill.m_iSubIndex1. The firing loop in SceneSkill_Shot makes the same two tests in the same order before it calls SkillMyUnit. Nothing ties the two together, so they agree only as long as whoever changes one remembers the other.

That agreement matters because the two answers belong to one decision. The first says the skill may be used, the second picks who gets shot. If a future rule, say an enemy that is immune for a while, reaches only the firing loop, the skill is offered and then shoots at nobody. I want the definition of a target to live in one method that both places ask.

The second awkwardness is how SceneSkill_Shot reads after the shooting. The wait for destruction is a while loop around a for loop, driven by a bRoop flag, and after a half-second pause comes another for loop with a bAllDie flag and a break. Both are plain questions about the enemies, yet they sit inline in a coroutine whose main job is staging the scene. The literal 5 stands in the firing loop, the destruction loop and the victory loop with nothing to say that it is the same quantity each time.

So I put the target rule in IsTargetEnemy, the victory question in IsAllEnemyDead and the destruction wait in its own coroutine, _WaitEnemyDestroy, and I name the 5 as ENEMY_SLOT_COUNT. All of them are private to this class. Sibling skills may well have similar loops, but lifting anything into ASkill_Base would mean checking each of them first, and this skill's attribute filter is its own business anyway.

IsTargetEnemy keeps the order of the tests: death entry first, attribute second, joined by &&. That order is worth preserving because the present code never asks GetEnemyAttribute about a dead enemy, and I do not know that the call is safe for one. Short-circuiting gives the same guarantee that the continue gives now. The method is still called once per index inside the loop, so if SkillMyUnit were to change any state along the way, the next index would see it just as it does today.

As an example, take a skill whose m_iSubIndex1 is 2, five enemies with attributes 2, 2, 0, 2, 1, and only index 1 dead. Today the firing loop skips 1 as dead, rejects 2 and 4 on attribute, and calls SkillMyUnit for 0 and 3. With IsTargetEnemy the answers are true, false, false, true, false, so the calls are again for 0 and 3 in that order. IsSkillUsable returns true at index 0 in both forms. If 0 and 3 are dead as well, no index qualifies, and both places agree that there is nothing to hit.

One difference between the loops I leave alone on purpose. IsSkillUsable runs up to m_pEnemyUnit.Count, while the firing loop runs up to 5. It is tempting to use the new constant for both, but the two need not be equal: a stage with three enemies probably has a Count of 3, and asking for the attribute of index 4 there might fail or give a meaningless value. Only the test inside the loop is shared, and each caller keeps its own bound.

The destruction wait needs more care, because its timing is visible. In each pass it waits 0.2 seconds for every enemy that is still being destroyed, one after another, and it leaves only after a pass that finds none. With enemies 1 and 3 both mid-destruction, a pass holds the coroutine for 0.2 seconds at index 1 and, if 3 is still going when the loop reaches it, for another 0.2. Collapsing this into a single check for any enemy being destroyed would be shorter, but it would change the length of a pass from 0.4 to 0.2 seconds. The pacing is not what needs fixing, so the loop moves as it stands.

I also keep the half-second pause that follows the loop together with it, inside _WaitEnemyDestroy. That is partly for meaning, since the pause is the settling time after the explosions. It is also for safety: when nothing is being destroyed the loop finishes without yielding once, and a nested coroutine that ends before its caller yields on it is a case whose frame timing I would rather not depend on. With the pause included, the coroutine always yields at least once, and the caller waits for it exactly as it already waits for RUtil._WaitForSecound.

For the same reason I do not go on to fold the remaining polling waits into a generic wait helper that takes a condition. Where a condition is already met on arrival, an inline while costs nothing, whereas a nested coroutine might cost a frame. That is a separate question from the enemy scans, and it would need checking in the running game first.

The victory check is simpler. Today bAllDie starts as true, drops to false at the first living enemy, and is tested right afterwards. IsAllEnemyDead returns false at that same first living enemy and true otherwise. With death entries true, true, false, true, true, both forms stop at index 2 and skip the round-clearing branch. With all five true, both enter it. It reads no state other than m_bMonsterDeath, and it runs at the same moment, after the settling pause.

One comment needs mending along the way. The line above the firing loop says that every living unit is attacked, which is not what the loop does, because the attribute filter also applies. Since that filter is now expressed by the method name, I word the comment to say that living units with the matching attribute are attacked.

For callers nothing moves. The skill is attached through AddComponent<ASkill_SPC_TYPE>() for ESkill.SPC_TYPE, and that needs only the class and its parameterless constructor, which stay as they are. IsSkillUsable keeps its signature and its results. The new members carry no access modifier, as SceneSkill_Shot does, so they are private and add nothing to what other code can reach.

A test should pin the target rule from both sides: for a given set of deaths and attributes, IsSkillUsable is true exactly when some enemy within its bound gets a SkillMyUnit call, provided that bound is five. Useful cases are a dead enemy with the matching attribute, a living one with another attribute, and a match only at the last index. For the sequence itself, I would check that the round is cleared only when all five death entries are set, and that with no enemy being destroyed the pause before that check is still half a second.

@@ -4,6 +4,9 @@
 
 public class ASkill_SPC_TYPE : ASkill_Base
 {
+	// 한 화면에 배치되는 적 슬롯의 수
+	const int ENEMY_SLOT_COUNT = 5;
+
 	public ASkill_SPC_TYPE() { }
 	public override void UseSkill()
 	{
@@ -15,16 +18,32 @@
 	{
 		for (int i = 0; i < m_pScreenManager.m_pEnemyUnit.Count; ++i)
 		{
-			if (m_pScreenManager.m_bMonsterDeath[i])
+			if (IsTargetEnemy(i))
 			{
-				continue;
+				return true;
 			}
-			if(m_pIngameManager.GetEnemyAttribute(i) == m_pOwner.m_tSkill.m_iSubIndex1)
-            {
-				return true;
-            }
 		}
 		return false;
+	}
+
+	// 살아 있고, 스킬이 노리는 속성과 일치하는 적인지 확인
+	bool IsTargetEnemy(int iEnemyIndex)
+	{
+		return m_pScreenManager.m_bMonsterDeath[iEnemyIndex] == false
+			&& m_pIngameManager.GetEnemyAttribute(iEnemyIndex) == m_pOwner.m_tSkill.m_iSubIndex1;
+	}
+
+	// 모든 적이 격파되었는지 확인
+	bool IsAllEnemyDead()
+	{
+		for (int i = 0; i < ENEMY_SLOT_COUNT; ++i)
+		{
+			if (m_pScreenManager.m_bMonsterDeath[i] == false)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	IEnumerator SceneSkill_Shot(int iUnitIndex, EBubble eBulletColor, int iDamage)
@@ -58,16 +77,11 @@
 				m_pScreenManager.m_pMyUnit[iUnitIndex].SetMainBullet(4);
 				Ingame_ScreenManager.m_bWaitForShot = true;
 
-				// 살아 있는 유닛을 모두 공격함
-				for (int i = 0; i < 5; ++i)
+				// 살아 있는 유닛 중 속성이 일치하는 유닛을 모두 공격함
+				for (int i = 0; i < ENEMY_SLOT_COUNT; ++i)
 				{
-					if (m_pScreenManager.m_bMonsterDeath[i])
+					if (IsTargetEnemy(i))
 					{
-						continue;
-					}
-
-					if (m_pIngameManager.GetEnemyAttribute(i) == m_pOwner.m_tSkill.m_iSubIndex1)
-                    {
 						m_pScreenManager.SkillMyUnit(iUnitIndex, i, eBulletColor, iDamage);
 					}					
 				}
@@ -97,38 +111,10 @@
 			}
 
 			// 파괴됨 연출까지 기다림
-			bool bRoop = true;
-			while (bRoop == true)
-			{
-				bRoop = false;
-
-				for (int i = 0; i < 5; ++i)
-				{
-					if (m_pScreenManager.m_pEnemyUnit.ContainsKey(i)
-					&&  m_pScreenManager.m_pEnemyUnit[i].IsDestoying())
-					{
-						bRoop = true;
-
-						// 파괴 연출이 끝날 때까지 대기
-						yield return StartCoroutine(RUtil._WaitForSecound(0.2f));
-					}
-				}
-			}
-
-			// 약간의 여유 시간 부여
-			yield return StartCoroutine(RUtil._WaitForSecound(0.5f));
+			yield return StartCoroutine(_WaitEnemyDestroy());
 
 			// 승리확인
-			bool bAllDie = true;
-			for (int i = 0; i < 5; ++i)
-			{
-				if (m_pScreenManager.m_bMonsterDeath[i] == false)
-				{
-					bAllDie = false;
-					break;
-				}
-			}
-			if (bAllDie == true)
+			if (IsAllEnemyDead())
 			{
 				// 전투 종결
 				m_pScreenManager.m_bPlayNextScene = true;
@@ -159,4 +145,29 @@
 			}
 		}
 	}
+
+	// 파괴 중인 적이 없을 때까지 기다린 뒤, 여유 시간까지 대기
+	IEnumerator _WaitEnemyDestroy()
+	{
+		bool bRoop = true;
+		while (bRoop == true)
+		{
+			bRoop = false;
+
+			for (int i = 0; i < ENEMY_SLOT_COUNT; ++i)
+			{
+				if (m_pScreenManager.m_pEnemyUnit.ContainsKey(i)
+				&&  m_pScreenManager.m_pEnemyUnit[i].IsDestoying())
+				{
+					bRoop = true;
+
+					// 파괴 연출이 끝날 때까지 대기
+					yield return StartCoroutine(RUtil._WaitForSecound(0.2f));
+				}
+			}
+		}
+
+		// 약간의 여유 시간 부여
+		yield return StartCoroutine(RUtil._WaitForSecound(0.5f));
+	}
 }
